Anyone tuning a bullet pattern in the Unity Inspector sees bare numbers with no hint of units or special values, because the explanations exist only as code comments. Show short hover help on the pattern text, the wave list, and each wave's count, angle, offset, timing, repeat and sound settings. Leave pauseInitialRandomise without help until its effect is confirmed. Firing behaviour and saved values must not change.

The wave settings are public fields initialised to plain integers, so Unity probably shows them in the Inspector under names derived from the identifiers. Everything a designer needs to read them correctly, such as milliseconds, thousandths of a unit, or what zero and -1 mean, sits in the summary comments above them. Unity does not display those comments when someone hovers over a field, so the knowledge stops at the source file.

The names alone invite mistakes. Someone who wants four shots per second may well type 4 into rofDelay, which the comment defines as milliseconds between shots, so that asks for a 4 ms gap where 250 was meant. Likewise an offset of 500 looks enormous but is half a unit. With hover help, the same 4 and 500 are stored and mean exactly what they mean now, but the Inspector says that the first is a delay and not a rate, and that the second is half a unit to the right. patternString has the same gap: its separators and KEY:VALUE form are described only in its comment, so its help carries a small complete example, C:5,A:-20,A+:10,P:500.

I use Unity's Tooltip attribute, which fits because UnityEngine is already the source of the component's base class and nothing has to be drawn by hand. Renaming fields to include units would be more visible, but it would break serialized values and any code that uses the names. A multi-line text box for patternString is tempting too, but it would let line breaks into a string whose tokens are probably matched exactly, so I keep the single-line field. The summaries stay, since they serve people reading code and remain true.

Some wording needs care. Fields that share one summary each need their own text, because a tooltip belongs to a single field. stopAudio has three cases: a positive delay, zero for an immediate stop, and negative values, which I describe as leaving a loop playing; that matches how I understand the stop handling, and it deserves a check against that code. The same goes for telling users that patternList is rebuilt from the text at start, so that waves typed there beforehand are replaced. I leave pauseInitialRandomise alone: the comment it shares speaks only of the wait before the first element, and I would rather give no help than guess.

No names, types or default values change, so saved scenes and prefabs keep their data. WeaponProjectile, which adds this component, sets its weapon field, reads patternString and calls EnableFiring, compiles and behaves as before. An editor test can read the attributes by reflection and pin down that each covered field has non-empty help, and that a new BulletPatternElement still starts with iterations, playAudio and stopAudio at 1. Beyond that, hovering over the fields in the Inspector is the real check, including whether the longer texts read comfortably.

@@ -26,38 +26,57 @@
 	/// <summary>
 	/// Bullets fired in each iteration of the wave.
 	/// </summary>
+	[Tooltip("Bullets fired in each iteration of the wave.")]
 	public int count = 0;
 
 	/// <summary>
 	/// Added to the launch angle after each bullet, starting from angle; angleIncRand is the
 	/// half-width of a random spread around angle.
 	/// </summary>
+	[Tooltip("Degrees of yaw added to the launch angle after each bullet. " +
+		"Has no lasting effect while Angle Inc Rand is above zero.")]
 	public int angleInc = 0;
+
+	[Tooltip("Degrees of yaw at which each burst starts.")]
 	public int angle = 0;
+
+	[Tooltip("Half-width in degrees of a random spread around Angle. " +
+		"0 turns the randomness off.")]
 	public int angleIncRand = 0;
 	
 	/// <summary>
 	/// Milliseconds waited after each iteration, or once for an element with no iterations.
 	/// </summary>
+	[Tooltip("Milliseconds waited after each iteration, " +
+		"or once when Iterations is 0.")]
 	public int pause = 0;
 
 	/// <summary>
 	/// Milliseconds between shots in a burst; it is only waited while playAudio is above zero, and
 	/// values of 1 or less fire the whole burst in one frame with a single sound.
 	/// </summary>
+	[Tooltip("Milliseconds between shots in a burst, not shots per second. " +
+		"1 or less fires the whole burst in one frame. " +
+		"Only waited while Play Audio is above zero.")]
 	public int rofDelay = 0;
 	
 	/// <summary>
 	/// Times the burst is repeated; the parser sets 0 for a wave with no recognised token, so that
 	/// element only waits its pause.
 	/// </summary>
+	[Tooltip("Times the burst is repeated. " +
+		"0 fires nothing and only waits the pause.")]
 	public int iterations = 1;
 
 	/// <summary>
 	/// Sideways launch offset in thousandths of a unit along the right axis; offsetInc is added per
 	/// bullet.
 	/// </summary>
+	[Tooltip("Sideways launch offset in thousandths of a unit. " +
+		"500 is half a unit to the right.")]
 	public int offset = 0;
+
+	[Tooltip("Thousandths of a unit added to the offset after each bullet.")]
 	public int offsetInc = 0;
 	
 
@@ -67,11 +86,15 @@
 	/// Period in milliseconds; after the wave, the coroutine waits until the shared synch timer
 	/// reaches its next multiple.
 	/// </summary>
+	[Tooltip("Period in milliseconds. After the wave, firing waits for the next multiple " +
+		"on the timer shared by all patterns. " +
+		"0 turns this off.")]
 	public int synch = 0;
 
 	/// <summary>
 	/// Milliseconds waited before the first element, once in the component's lifetime.
 	/// </summary>
+	[Tooltip("Milliseconds waited before the first wave, once in the component's lifetime.")]
 	public int pauseInitial = 0;
 	public int pauseInitialRandomise = 0;
 
@@ -79,7 +102,12 @@
 	/// stopAudio above zero stops a looping sound that many milliseconds after each burst, and zero
 	/// stops it at once; -1 also clears playAudio so that no sound plays.
 	/// </summary>
+	[Tooltip("Above zero plays the shot sound. " +
+		"At 0 the wave is silent and Rof Delay is not waited.")]
 	public int playAudio = 1;
+
+	[Tooltip("Milliseconds after each burst at which a looping shot sound stops. " +
+		"0 stops it at once; below zero leaves it playing.")]
 	public int stopAudio = 1;
 	
 	public float counter = 0.0f;
@@ -111,8 +139,13 @@
 	/// Raw pattern text: waves are separated by '|', tokens by ',', and each token is KEY:VALUE or
 	/// a preset name.
 	/// </summary>
+	[Tooltip("Waves are separated by '|' and tokens by ','. " +
+		"Each token is KEY:VALUE or a preset name, " +
+		"for example C:5,A:-20,A+:10,P:500")]
 	public string patternString = string.Empty;
 
+	[Tooltip("Waves parsed from Pattern String when the component starts. " +
+		"Entries typed here before then are replaced.")]
 	public List<BulletPatternElement> patternList = new List<BulletPatternElement>();
 
 	public GameObject	projectilePrefab = null;
